The agreement detail popup repeats the same "show this page" steps in three places: Init puts the first page up by hand, and the left and right buttons each copy the text lookup, the page-number formatting and the scroll reset, differing only in direction and bound. Init also looks up the page indicator by path twice, once in each branch. If the way a page is shown changes, every copy has to be kept in step. Page display and page stepping should each live in one place, with paging, bounds, the indicator and the scroll behaviour unchanged for players.

Right now the popup keeps the title in mTexts[0] and the pages in mTexts[1] to mTexts[Count - 1], with currPage used as a direct index. Putting a page on screen means three things: set agreement.text from mTexts at that index, write currPage as a two-digit number into labelPage, and, after a button press, call scrollview.ResetPosition so the new page starts at the top. Init does the first two by hand for page 1. OnClickLeft and OnClickRight both hold the full sequence, differing only in the guard (currPage <= 1 against currPage >= maxPage) and in the decrement or increment.

The page indicator has the same kind of repetition. Init calls transformSelf.FindChild("TransformObject/page").gameObject twice, once in each branch of the maxPage <= 1 test, just to pass false or true to SetActive. Every other child here is reached through a cached accessor such as labelPage or buttonClose. This one is the odd exception, and its path is written out twice.

I plan three pieces. A pageRoot accessor, backed by an mPageRoot field, follows the same one-line lazy FindChild pattern as the others, so the indicator path appears once. A private ShowPage(int page) sets the label text from mTexts[page], stores currPage, and writes the two-digit number. A private MovePage(int step) works out the target page, returns if it falls outside 1 to maxPage, and otherwise calls ShowPage and then resets the scroll view. OnClickLeft becomes MovePage(-1) and OnClickRight becomes MovePage(1). Both stay public with the same names, because the prefab's buttons probably call them by name.

I keep the scroll reset out of ShowPage on purpose. Init has never called ResetPosition, and the popup has only just opened, so adding that call at open time would be a behaviour change the task does not ask for. Keeping the reset in MovePage means only the button path resets, as it does today. I also considered merging the two category loops in the switch. The records are separate types, s_agreement.Record and s_privacy_text.Record, and nothing in this file gives them a shared interface, so I leave that switch alone.

The bounds have to match exactly. Left: the old guard returns when currPage <= 1. With step -1 the new target is currPage - 1, and nextPage < 1 holds exactly when currPage <= 1. The other check, nextPage > maxPage, cannot fire when moving down, because currPage never goes above maxPage. Right: the old guard returns when currPage >= maxPage. With step +1, nextPage > maxPage holds exactly when currPage >= maxPage, and nextPage < 1 cannot happen. So both buttons stop at the same places as before.

Take a privacy list with 4 records. Init shows mTexts[1], maxPage is 3, and the indicator is active with "01" and "03". Pressing right twice shows mTexts[2] and then mTexts[3], with labels "02" and "03" and a scroll reset after each press. A third press hits nextPage 4 > 3, returns, and leaves everything as it is. Pressing left from page 1 computes nextPage 0 and returns. That matches the current code step for step.

Init becomes: set the title, compute maxPage, call pageRoot.SetActive(maxPage > 1), write labelPageMax only when maxPage > 1, then call ShowPage(1). There is one small difference. With exactly two records (title plus one page) the indicator is hidden as before, but ShowPage now also writes "01" into the hidden labelPage, which the old code skipped. Transform.FindChild finds inactive children as well, so the accessor still resolves. The text sits on an inactive object, so nothing changes on screen. I accept that in exchange for a single display routine.

With only a title record, the old code threw at mTexts[1] before touching the indicator. The new code reaches ShowPage(1) after the SetActive(false) call and throws the same out-of-range exception from mTexts[page]. I do the lookup before assigning currPage, so a failed lookup leaves currPage untouched. Static data with no pages was broken before and still is, only slightly later in Init. I see no need to add handling for it here.

The comment that explains page counts ("With 4 records there are 3 pages... With one page or none, the indicator is hidden") stays accurate and stays next to the maxPage calculation. The "Page 1 is the lowest page" comment moves onto MovePage, where the lower bound now lives. The scroll-reset comment goes with the single ResetPosition call. The mTexts summary still holds, because currPage still indexes the list directly. OnDestroy, Close and the back-key handling are untouched.

A test should cover the paging sequence for lists of 2, 3 and 4 records. It should open the popup, press left at page 1 and right at maxPage, and check that the shown text, labelPage, labelPageMax and the indicator's active state are the same as the current behaviour. It should also check that ResetPosition runs only on presses that actually change the page.

@@ -33,6 +33,7 @@
 	private UILabel mLabelPage;
 	private UILabel mLabelPageMax;
 	private GameObject mButtonClose;
+	private GameObject mPageRoot;
 
 	private PopupAgreement mParent;
 
@@ -47,6 +48,7 @@
 	private UILabel labelPage{get{if(mLabelPage == null){mLabelPage = transformSelf.FindChild("TransformObject/page/Label/Curr").GetComponent<UILabel>();	}return mLabelPage;}}
 	private UILabel labelPageMax{get{if(mLabelPageMax == null){mLabelPageMax = transformSelf.FindChild("TransformObject/page/Label/Max").GetComponent<UILabel>();	}return mLabelPageMax;}}
 	private GameObject buttonClose{get{if(mButtonClose == null){mButtonClose = transformSelf.FindChild("TransformObject/ButtonRoot/Close").gameObject;	}return mButtonClose;}}
+	private GameObject pageRoot{get{if(mPageRoot == null){mPageRoot = transformSelf.FindChild("TransformObject/page").gameObject;	}return mPageRoot;}}
 
 	/// <summary>
 	/// Index 0 holds the title and indexes 1 to Count - 1 hold the pages, so currPage indexes this
@@ -82,23 +84,17 @@
 		}
 
 		this.labelTitle.text = this.mTexts[0];
-		this.agreement.text = mTexts[1];
-
-		this.currPage = 1;
 
 		// The first record is the title, so there are Count - 1 pages. With 4 records there are 3
 		// pages, and the indicator reads 01 and 03. With one page or none, the indicator is
 		// hidden.
 		this.maxPage = this.mTexts.Count - 1;
-		if( this.maxPage <= 1 ) {
-			this.transformSelf.FindChild("TransformObject/page").gameObject.SetActive(false);
-		}
-		else {
-			this.transformSelf.FindChild("TransformObject/page").gameObject.SetActive(true);
-
-			this.labelPage.text = this.currPage.ToString("D2");
+		this.pageRoot.SetActive(this.maxPage > 1);
+		if( this.maxPage > 1 ) {
 			this.labelPageMax.text = this.maxPage.ToString("D2");
 		}
+
+		ShowPage(1);
 	}
 
 	public void OnClickClose()
@@ -117,26 +113,37 @@
 
 	public void OnClickLeft()
 	{
-		// Page 1 is the lowest page, because index 0 holds the title.
-		if (this.currPage <= 1) {
-			return;
-		}
-		this.currPage--;
-		agreement.text = mTexts[currPage];
-		this.labelPage.text = this.currPage.ToString("D2");
-		// Scrolls back to the start so the new page does not open at the old page's offset.
-		scrollview.ResetPosition();	
+		MovePage(-1);
 	}
 
 	public void OnClickRight()
 	{
-		if (this.currPage >= this.maxPage) {
+		MovePage(1);
+	}
+
+	/// <summary>
+	/// Moves by step pages, staying between page 1 and maxPage. Page 1 is the lowest page,
+	/// because index 0 holds the title.
+	/// </summary>
+	private void MovePage(int step)
+	{
+		int nextPage = this.currPage + step;
+		if (nextPage < 1 || nextPage > this.maxPage) {
 			return;
 		}
-		this.currPage++;
-		agreement.text = mTexts[currPage];
+		ShowPage(nextPage);
+		// Scrolls back to the start so the new page does not open at the old page's offset.
+		scrollview.ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows the text of the given page and its two-digit page number.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		agreement.text = mTexts[page];
+		this.currPage = page;
 		this.labelPage.text = this.currPage.ToString("D2");
-		scrollview.ResetPosition();
 	}
 
 
